Moving an LD element by a pixel distance is only possible by reading X or Y, adding to it and assigning it back. Both setters round, and Y also rounds when read, so repeated small moves lose distance and untouched fractions of a row change. Callers need a way to shift an element by a distance in both directions without that loss. X and Y themselves should keep behaving as they do now.

X and Y are views over Column and Row. The X getter subtracts half a column and multiplies by 30, and its setter does the inverse and rounds to three decimals. The Y getter multiplies by 50 and rounds to a whole number, and its setter divides by 50 and rounds to three decimals. That suits placing an element at an absolute spot, but a relative move has to read, add and write back, so every step passes through the rounding. The comment in the Y getter already admits that a row can drift.

The vertical case is the worse one. With Row at 1.234, Y reads 62 instead of 61.7, so adding 10 and assigning gives 1.44, although ten units are only 0.2 of a row and the right answer is 1.434. With Row at 1, adding 0.4 to Y stores 1.008; Y then reads 50 again, so the same step stores 1.008 once more and the element never advances. Horizontally, starting from Column 2.5, three steps of one unit through X give 2.533, 2.566 and 2.599, where 2.6 is expected.

I want a method on the base element that takes both distances and adds them to Column and Row directly, divided by the same 30 and 50. The half-column offset cancels out of a difference, so it plays no part. Taking the rounding out of the Y getter would be another route, but it would change what Y returns for existing elements, and rendering probably depends on whole values there. It would not help the horizontal case either, since that loss comes from the setter.

I leave the sums unrounded on purpose. One unit is a thirtieth of a column, which three decimals cannot hold, so rounding inside the move would bring the 2.599 result straight back. The new method gives 1.434, 1.016 after two steps of 0.4, and 2.6 within floating-point error. The cost is that Column and Row may hold more digits than the "00.000" format writes, so the text is rounded once at output and not at every step. Y still reads as a whole number after a move, which the comments should make clear by pointing relative moves to the new method.

Going through the Row and Column properties respects any subclass that overrides them, and making the method virtual leaves room for an element with extra geometry. LDLine is a subclass, and whether it keeps an end point that must travel along still has to be checked. Negative distances move left or up, and I add no lower bound because the X and Y setters have none. Tests should pin down the three cases above with a small tolerance, a move by zero that leaves both values exactly as they were, and a move along one axis that leaves the other alone.

@@ -44,6 +44,23 @@
         /// </summary>
         /// <returns>The fourth element string of an LD line</returns>
         public abstract string GetFourthElement();
+
+        /// <summary>
+        /// Moves this element by a distance given in the same graphics units as X and Y.
+        /// The position is shifted directly, so the rounding done by X and Y does not
+        /// add up over repeated moves.
+        /// </summary>
+        /// <param name="dx">The distance to move to the right, negative to move left</param>
+        /// <param name="dy">The distance to move down, negative to move up</param>
+        public virtual void MoveBy(float dx, float dy)
+        {
+            // Same scales as X and Y: 30 to a column and 50 to a row. The half-column offset of X
+            // cancels out of a distance, so it does not appear here.
+            // The sums stay unrounded: one unit is a thirtieth of a column, which three decimals
+            // cannot hold, so rounding every step would lose distance.
+            Column += dx / 30d;
+            Row += dy / 50d;
+        }
         #endregion
 
         #region Properties
@@ -61,18 +78,21 @@
             // centres the element; column 2.5 gives x 60.
             get { return (float)((Column - .5) * 30); }
             // Inverse of the getter, rounded to three decimals so the value round-trips through
-            // the "00.000" format written by GetRowColumnElement.
+            // the "00.000" format written by GetRowColumnElement. Use MoveBy for relative moves,
+            // where this rounding would add up.
             set { Column = Math.Round(value / 30d + .5, 3); }
         }
 
         /// <summary>
         /// The graphics y position this object is rendered
-        /// at. This representation is scaled by 50.
+        /// at. This representation is scaled by 50 and read as a whole number;
+        /// use MoveBy to shift an element without losing the fraction.
         /// </summary>
         public virtual float Y
         {
             // Row 1.234 gives y 61.7, rounded to 62; the setter does not undo this rounding, so a
-            // row can drift by up to 0.01 after a round trip.
+            // row can drift by up to 0.01 after a round trip. MoveBy does not read this value and
+            // so keeps the exact row.
             get { return (float)Math.Round(Row * 50); }
             set { Row = Math.Round(value / 50d, 3); }
         }
